When a stage content test fails, the report often doesn't say what went wrong. A visibility check gives only a true/false mismatch, a figure destroyed by mistake isn't told apart from one left visible, a missing figure surfaces as an index error, and the four achievement values are compared as bare numbers. Failures should name the object, step, button state and typed text, or property concerned, and say how many figures or stories were found when the count is wrong. Everything checked today must stay checked, so that a broken stage can be diagnosed from the report alone.

The checks here are sound in what they verify, but poor in what they say on failure. `Assert.False(figures[0].activeSelf)` knows only a boolean by the time it runs, so its report can say only that the value was true where false was wanted. The object, the step and the reason are all lost, and the reader has to go back to the source line and work them out.

The worst case is the last check after cleaning the stage. Its comment says the remaining character is hidden rather than destroyed, yet the assertion reads `activeSelf` directly. If cleaning did destroy the figure, Unity would probably raise its missing-reference exception on that read. The test would fail, but as an error inside the test rather than as a statement that the figure should have survived. The distinction the comment draws is the one the failure ought to draw.

So I want one check for visibility that first asks whether the object still exists and only then reads its state. The wait on `!figures[1]` already relies on Unity's conversion to bool being false for a destroyed object, so the same conversion suits `AssertShown`. I assign it to a `bool` local instead of handing the object straight to `Assert.True`, which keeps the conversion explicit and leaves no question about which overload is chosen. The panel checks are also about a `GameObject` being active, so they use the same helper.

Take the first toggle click with a broken handler that leaves the figure visible. At present `Assert.False` receives true and reports a bare mismatch. With the helper the message reads "The first character's figure should be hidden after its first toggle click, but it is not." If the figure were destroyed during cleaning, the message would instead say that it no longer exists after the stage is cleaned and that it should be hidden. Those two faults call for different fixes, so they deserve different texts.

The figures array has a related gap. The steps use index 0 and later index 1, but nothing confirms that two figures were collected. With only one, the first half of the test passes, and the wait on `figures[1]` then runs into an index error far from the cause. I check the length as soon as the array is built and put the count and the names found into the message. This is slightly stricter, since a third figure would now fail as well, but both indices are taken to mean the two characters on the stage, and an extra figure would make that assumption unsafe.

The story lookup after the removal uses LINQ's `Single()`. If two stories came back, it would throw a general complaint about the sequence, mixed into an expression that is really about character names. xUnit's `Assert.Single` returns the element in the same way but fails as an assertion that mentions the size of the collection. Splitting it from the name comparison separates a wrong number of stories from a wrong list of characters. The comparison with the one remaining name stays as it is, and `HasCharacter` gets a message saying that the slot is still occupied although its figure is gone.

The achievement values are the other place where information disappears. The four properties are compared as a tuple against `(7, 1, 1, 1)`. Suppose the object in the sentence is not recognised: the report then shows `(7, 1, 0, 1)`, and someone has to count positions to learn that the third number belongs to `NamedAnyObject`. Four separate assertions would name the property by their source line, but the first failure would stop the test and hide the others, which the tuple does not do.

I therefore pair each value with its name as text and compare the four together. In the same scenario the expected entry is "NamedAnyObject = 1" and the actual one is "NamedAnyObject = 0", with the neighbouring entries still available for comparison. A small local function fits better than a class-level helper, because it can use the `achievements` variable without my having to spell out its type. The entry counter for the first stage goes through the same function, so its failure also carries the property name. The expected numbers remain 7, 1, 1, 1 and, for the counter, 1.

For the finish button, the useful context is the text that was in the field. I pass `field.text` rather than repeating the literal, so if the input field altered or refused the text, the message shows what it really holds. With an empty field and a button that is still on, the present line gives only a boolean mismatch; the new message says the button should be turned off for the text "". The found-words check likewise gains a sentence saying that the popup showed the word but the data does not hold it, which is accurate because the popup text is compared just before.

I leave the waits and the confirmation step alone. Wrapping `Person.WaitUntil` to add context would mean catching whatever it throws on a timeout, and that behaviour still has to be checked. The face sprite and saved expression comparisons also stay, since they already compare two concrete values and so have something to print. The same goes for the chip check, which works on a collection of texts.

On a healthy stage every step should pass as it does today, provided exactly two figures are collected at the start. To confirm the messages themselves, I would temporarily invert an expectation, for instance asking for the figure to be shown after the first toggle click, and change one expected property number, then read both reports. I don't think permanent tests of these helpers are worthwhile, because they contain little beyond a condition and a sentence. No new import is needed: `GameObject`, `Button`, LINQ and xUnit are all in use here already.

@@ -26,6 +26,28 @@
         /// </summary>
         private static void Accept() => Person.Click(Person.WaitFor<ConfirmationScreenView>(), "acceptButton");
 
+        /// <summary>
+        /// Checks that an object of the stage still exists and is shown or hidden as expected. A
+        /// failure names the object and the step, and tells a destroyed object from a wrongly shown one.
+        /// </summary>
+        private static void AssertShown(bool shown, GameObject target, string name, string step)
+        {
+            var wanted = shown ? "shown" : "hidden";
+            // Unity's overloaded bool treats a destroyed object as false. Its state is not read then.
+            bool exists = target;
+            Assert.True(exists, $"{name} no longer exists {step}; it should be {wanted}.");
+            Assert.True(target.activeSelf == shown, $"{name} should be {wanted} {step}, but it is not.");
+        }
+
+        /// <summary>
+        /// Checks that the finish button is on or off, and names the text it was checked for.
+        /// </summary>
+        private static void AssertFinish(bool on, Button finish, string text)
+        {
+            var wanted = on ? "on" : "off";
+            Assert.True(finish.interactable == on, $"The finish button should be turned {wanted} for the text \"{text}\", but it is not.");
+        }
+
         [Fact]
         public void ThePopUpShowsHidesAndChangesTheExpressionOfEachCharacterAndRemovingOneOrCleaningTheStageAsksFirst()
         {
@@ -41,13 +63,16 @@
             var popUp = Get<AddCharacterPopUp>(stage, "addCharacterPopUp");
             var slots = Get<AddCharacterPopUpSlot[]>(popUp, "characterSlots");
             var figures = Get<AssetSpawner>(stage, "assetSpawner").GetComponentsInChildren<CharacterBody>().Select(body => body.transform.parent.gameObject).ToArray();
+            // The steps below take the figures by index, so a missing one is reported here.
+            Assert.True(figures.Length == 2,
+                $"The stage should open with 2 figures, but it has {figures.Length}: {string.Join(", ", figures.Select(figure => figure.name))}.");
 
             Person.Click(stage, "addCharactersButton");
-            Assert.True(Get<GameObject>(popUp, "popUpPanel").activeSelf);
+            AssertShown(true, Get<GameObject>(popUp, "popUpPanel"), "The character popup's panel", "after the popup is opened");
             Person.Click(Get<ToggleButton>(slots[0], "visibilityToggle"), "button");
-            Assert.False(figures[0].activeSelf);
+            AssertShown(false, figures[0], "The first character's figure", "after its first toggle click");
             Person.Click(Get<ToggleButton>(slots[0], "visibilityToggle"), "button");
-            Assert.True(figures[0].activeSelf);
+            AssertShown(true, figures[0], "The first character's figure", "after its second toggle click");
             Person.Click(slots[0], "changeExpressionButton");
             Person.Click(Get<Button[]>(popUp, "expressionButtons")[(int)CharacterExpression.Happy]);
             // The chosen expression changes both the face sprite on the figure and the expression
@@ -55,22 +80,24 @@
             Assert.Equal(Content.ContentOf<CharacterFaceContentData>(Ana.face.item).facialExpressions[(int)CharacterExpression.Happy], figures[0].GetComponentInChildren<CharacterBody>().Face.sprite);
             Assert.Equal(CharacterExpression.Happy, Ana.Expressions[0]);
             Person.Click(popUp, "dismissButton");
-            Assert.False(Get<GameObject>(popUp, "popUpPanel").activeSelf);
+            AssertShown(false, Get<GameObject>(popUp, "popUpPanel"), "The character popup's panel", "after the popup is dismissed");
 
             Person.Click(slots[1], "removeCharacterButton");
             Accept();
             // Unity's overloaded bool treats the destroyed figure as false, so the wait ends once
             // the removal is done. The stories loaded afterwards no longer list that character.
             Person.WaitUntil(() => !figures[1]);
-            Assert.False(slots[1].HasCharacter);
-            Assert.Equal(new[] { "Ana" }, Answer<List<Story>>(Loader.GetStories).Single().story_characters.Select(character => character.name));
+            Assert.False(slots[1].HasCharacter, "The second slot still holds a character although its figure is gone.");
+            // A wrong number of stories is reported apart from a wrong list of characters.
+            var loaded = Assert.Single(Answer<List<Story>>(Loader.GetStories));
+            Assert.Equal(new[] { "Ana" }, loaded.story_characters.Select(character => character.name));
 
             Person.Click(stage, "cleanStageButton");
             Accept();
             Person.WaitUntil(() => Get<Transform>(Get<AssetSpawner>(stage, "assetSpawner"), "objectsContainer").childCount == 0);
             // Cleaning the stage empties the objects container and hides the remaining character
             // instead of destroying it.
-            Assert.False(figures[0].activeSelf);
+            AssertShown(false, figures[0], "The first character's figure", "after the stage is cleaned");
         }
 
         [Fact]
@@ -80,24 +107,28 @@
             var field = Get<TMP_InputField[]>(Get<MyStoryPopupView>(stage, "myStoryPopupView"), "storyInputFields")[0];
             var finish = Get<Button>(stage, "finishButton");
             var achievements = StoryEventsManager.Instance.AchievementManager;
+            // A property is compared together with its name, so that a failure tells which one is wrong.
+            string Property(string name) => $"{name} = {achievements.GetProperty(name).Value}";
             // Opening the stage has already counted one entry into the first stage.
-            Assert.Equal(1, achievements.GetProperty("EnterImmersiveStageStage1").Value);
+            Assert.Equal("EnterImmersiveStageStage1 = 1", Property("EnterImmersiveStageStage1"));
 
             field.text = "";
             // An empty text turns the finish button off.
-            Assert.False(finish.interactable);
+            AssertFinish(false, finish, field.text);
             field.text = "Ana vio un perro en el bosque";
-            Assert.True(finish.interactable);
+            AssertFinish(true, finish, field.text);
             // The sentence has seven words, so the word-count property reads 7. It names a
             // character, an object and a scenario once each.
-            Assert.Equal((7, 1, 1, 1), (achievements.GetProperty("15Words").Value, achievements.GetProperty("NamedAnyCharacter").Value,
-                achievements.GetProperty("NamedAnyObject").Value, achievements.GetProperty("NamedScenario").Value));
+            Assert.Equal(
+                new[] { "15Words = 7", "NamedAnyCharacter = 1", "NamedAnyObject = 1", "NamedScenario = 1" },
+                new[] { Property("15Words"), Property("NamedAnyCharacter"), Property("NamedAnyObject"), Property("NamedScenario") });
 
             // After 5.5 s a word popup has shown the stage's word. The word is then stored in the
             // found-words data and added as a chip to the story's word list.
             Host.RunSeconds(5.5f);
             Assert.Equal("árbol", Get<TMP_Text>(Get<WordPopup>(Get<WordPopupController>(stage, "wordPopupController"), "wordPopup"), "textMesh").text);
-            Assert.True(App.Shared<FoundWordsData>().CheckWordExists("árbol"));
+            Assert.True(App.Shared<FoundWordsData>().CheckWordExists("árbol"),
+                "The word popup showed \"árbol\", but the found-words data does not hold it.");
             Assert.Contains("árbol", Get<Transform>(Get<MyStoryPopupView>(stage, "myStoryPopupView"), "wordListContainer").GetComponentsInChildren<TMP_Text>(true).Select(chip => chip.text));
 
             // A trigger without a story edition, which has no scenario to look for, takes the text too.
